The connection settings can only say whether enough has been entered to try connecting, as a single yes or no. When the answer is no, nothing tells the user which field still needs a value. Let the settings also report which required fields are blank, taking Windows authorization into account, so that a screen can point at them. The existing yes/no answer must stay the same for every combination of values.

Today CzyWprowadzoneUstawienia folds all its checks into two long conditions and returns a bare bool. Without Windows authorization it wants Serwer, BazaDanych and Uzytkownik to be non-blank; with it, only the first two. The getter looks at each field separately, but by the time it returns false it has lost which one failed. A caller that wants to tell the user what to fill in would have to repeat the same rules, including the exception for Windows authorization, and keep that copy in step with this one.

I want the rules to live in one place, so I put them in a method, PobierzBrakujaceUstawienia, that collects the names of the blank required fields, and let CzyWprowadzoneUstawienia ask whether that list is empty. The alternative is to leave the two conditions alone and add the list beside them, but then two descriptions of the same requirement could drift apart. I return property names through nameof rather than finished messages, since wording and language belong to whatever shows them, and a name is easy to match to an input control. The list type needs System.Collections.Generic, which has to be imported.

I make it a method and not a property on purpose. The object is read back as a whole through Odczytaj, and the storage is probably a serializer that walks public properties. A public property holding a collection might end up in the saved settings, whereas a method leaves the stored format alone. CzyWprowadzoneUstawienia keeps its name and type and stays without a setter, so existing readers of it need no change.

Take Serwer "srv1", BazaDanych "magazyn", a blank Uzytkownik and AutoryzacjaWindows false. The present getter fails the first condition on the user name and the second on the authorization flag, and returns false with no further hint. With the new code the list holds just "Uzytkownik", and the bool is still false. Switch AutoryzacjaWindows to true with the same values and the present getter returns true through its second condition; the new list is empty, so the bool is again true. A fresh object with nothing set gives false today, and will give "Serwer", "BazaDanych", "Uzytkownik" in that order along with the same false.

Whitespace-only values count as blank, as they do now, because I keep String.IsNullOrWhiteSpace. The password is not part of the present requirement, and I leave it out of the list too: reporting it would either contradict the bool or change its result, and an empty password may be legitimate. Tests should pin the bool across both authorization modes with each field blank in turn, check that the list names exactly the blank required fields in a fixed order, and confirm that a blank Uzytkownik is never named under Windows authorization.

@@ -6,6 +6,7 @@
 using DorvaTor.Model.UTILS;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.WFMAG.MODEL
 {
@@ -33,24 +34,29 @@
         public string HasloZakodowane { get; set; }
         public int Timeout { get; set; }
 
-        public bool CzyWprowadzoneUstawienia
+        public bool CzyWprowadzoneUstawienia => PobierzBrakujaceUstawienia().Count == 0;
+
+        /// <summary>
+        /// Returns the property names of the required settings that are still blank, in a fixed
+        /// order; the list is empty when a connection can be attempted.
+        /// </summary>
+        public IReadOnlyList<string> PobierzBrakujaceUstawienia()
         {
-            get
+            List<string> brakujace = new List<string>();
+            if (String.IsNullOrWhiteSpace(Serwer))
             {
-                // Without Windows authorization a user name is also required, so
-                // AutoryzacjaWindows false with a blank Uzytkownik yields false even when Serwer
-                // and BazaDanych are set.
-                if ((!AutoryzacjaWindows) && (!String.IsNullOrWhiteSpace(Serwer)) && (!String.IsNullOrWhiteSpace(BazaDanych)) && (!String.IsNullOrWhiteSpace(Uzytkownik)))
-                {
-                    return true;
-                }
-                else if ((AutoryzacjaWindows) && (!String.IsNullOrWhiteSpace(Serwer)) && (!String.IsNullOrWhiteSpace(BazaDanych)))
-                {
-                    return true;
-                }
-                return false;
+                brakujace.Add(nameof(Serwer));
             }
-
+            if (String.IsNullOrWhiteSpace(BazaDanych))
+            {
+                brakujace.Add(nameof(BazaDanych));
+            }
+            // A user name is required only without Windows authorization.
+            if ((!AutoryzacjaWindows) && (String.IsNullOrWhiteSpace(Uzytkownik)))
+            {
+                brakujace.Add(nameof(Uzytkownik));
+            }
+            return brakujace;
         }
 
         public static Konfiguracja Odczytaj()
